Each getter on the invoice that returns a single related entity (customer, wholesaler, sales team, user, payment term, the six dimension values and the order) looks that entity up twice when it exists: once to test for null and again to wrap it. A lookup may hit storage, so the second is wasted work, and if the invoice changes in between, the caller can receive a wrapper around nothing. Each call should read the entity once and wrap exactly what it read. Signatures, null for a missing entity, and running on the scheduler must stay as they are.

The twelve getters concerned all do the same thing. Each sets a local result to null, schedules a delegate on CustomTaskScheduler, tests a property of _invoice against null inside it, and builds an application-layer wrapper if the test passes. The local is returned after the await. What matters is that the property appears twice in the delegate: once in the condition and once as the constructor argument.

That would be harmless for a plain field, but the comment in GetCustomerAsync says that reading related entities happens inside the scheduled task because a lookup may hit storage. So the code already treats these reads as potentially expensive, and then performs two of them for every entity that exists. Whether the business layer remembers the first result is something I would have to check there. I do not want the cost of these getters to depend on that.

The second consequence is correctness. The null test protects the value of the first read, while the wrapper receives the value of the second. If the two differ, the test has protected nothing. The scheduled delegate probably does not run on the caller's thread, so another part of the program can plausibly touch the same invoice between the two reads.

Take an invoice whose customer is present. Today GetCustomerAsync evaluates _invoice.Customer in the condition, finds it non-null, evaluates it again and passes that second value to new Customer. That is two reads for one result. With the new code the property is evaluated once, the value goes into a local, and that same local is both tested and wrapped. The caller still gets a fresh Customer around the same business entity.

Now take an invoice whose wholesaler is set at the first read and cleared just before the second. Today the condition passes and new Customer is handed null, so the caller gets either a non-null object with nothing behind it or whatever exception that constructor raises. With a single read the outcome is one of two sane ones: a wrapper around the wholesaler as it was when read, or null if it was already gone. When the wholesaler was never set, both versions read once and return null.

The smallest repair is a local variable inside each of the twelve delegates. It would work, but it leaves twelve copies of a rule that has already been written wrongly twelve times, and the next related entity would be copied from one of them. The rule to read once, test that value and wrap that value is better stated in one place. So I put it in a private helper, ReadRelatedAsync, and each getter only says which property it reads and how that value is wrapped.

The helper takes two delegates. The first reads the business-layer entity and the second turns it into the application-layer object. I keep them separate instead of accepting one delegate that does everything, because a single delegate would leave the null test with each getter, and with it the chance of reading the property twice again. Split this way, a getter has no reason to mention the property more than once.

Both delegates run inside the scheduled action. Calling the read before scheduling would move a possible storage access onto the caller's thread, which is exactly what the existing comment warns about. Wrapping also stays inside, as it does today, since I cannot assume that every wrapper constructor is free of further lookups. The scheduled delegate remains a statement block assigning a captured local, the form in which Schedule is already called here, so I rely on no other overload of it.

For the generics, the result type is constrained to a class because the helper starts from null and returns null for a missing entity. I leave the source type unconstrained, since comparing an unconstrained type parameter with null is legal and it spares me assumptions about the business-layer declarations. Type inference handles the calls: the source type comes from the first lambda's return type, and the result type then follows from the second. One point to check is that none of those business types overloads the inequality operator, since a generic comparison ignores such an overload; that is very unlikely for entities like these.

GetOrderAsync differs slightly from the rest. It accepts a customer that it does not use, and it builds FinalOrder with null for the two remaining arguments. I keep the parameter, the two nulls and the comment explaining them, because callers pass that argument today and its meaning is not in question here. The lambda parameter is called order, so it does not collide with the customer parameter of the method.

The public methods keep their names, parameters and return types, and they stay async and await the helper. I could return the helper's task directly and save a state machine, but that would touch every signature line for a gain that hardly counts beside a scheduled lookup. An exception thrown while reading or wrapping still surfaces when the caller awaits the getter, as now. What can no longer happen is a failure raised by the second read after the first has succeeded.

The comment in GetCustomerAsync has to move. It explains why the read is scheduled, that a missing customer gives null, and that the other getters follow the same pattern. Once the pattern lives in the helper, that explanation belongs beside the scheduled call there, worded for any related entity. Beside the single read I also say why the value is held in a local, so that nobody later folds it back into two property reads.

I deliberately do not store the entity between calls. Two successive calls to GetUserAsync still read the user twice, once each, and produce two separate wrappers. Remembering the value would change what a caller sees after the invoice has been updated, which is a different decision from making one call consistent with itself.

A test should count reads: for a related entity that is present, one call to its getter causes one read of the property and returns a non-null wrapper, and for a missing one it causes one read and returns null. A source that yields an entity first and null afterwards pins the consistency point, since the old code would wrap the null. It is worth running this over all six dimension getters, because the easiest slip here is pairing a getter with the wrong property number. Whether the business-layer invoice can be substituted in a test still has to be checked; if it cannot, the wrapping and null cases can at least be covered with real invoices.

@@ -191,206 +191,121 @@
         /// <returns></returns>
         public async Task<Customer> GetCustomerAsync()
         {
-            Customer result = null;
+            return await ReadRelatedAsync(() => _invoice.Customer, customer => new Customer(customer));
+        }
+
+        /// <summary>
+        ///     Gets the wholesaler in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Customer> GetWholesalerAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Wholesaler, wholesaler => new Customer(wholesaler));
+        }
+
+        /// <summary>
+        ///     Gets the sales team in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<SalesTeam> GetSalesTeamAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.SalesTeam, salesTeam => new SalesTeam(salesTeam));
+        }
+
+        /// <summary>
+        ///     Gets the user in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<User> GetUserAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.User, user => new User(user));
+        }
+
+        /// <summary>
+        ///     Gets the payment term in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<PaymentTerm> GetPaymentTermAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.PaymentTerm, paymentTerm => new PaymentTerm(paymentTerm));
+        }
+
+        /// <summary>
+        ///     Gets the dimension 1 selected value in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodelistItem> GetCodelist1ValueAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Codelist1Value, value => new CodelistItem(value));
+        }
+
+        /// <summary>
+        ///     Gets the dimension 2 selected value in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodelistItem> GetCodelist2ValueAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Codelist2Value, value => new CodelistItem(value));
+        }
+
+        /// <summary>
+        ///     Gets the dimension 3 selected value in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodelistItem> GetCodelist3ValueAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Codelist3Value, value => new CodelistItem(value));
+        }
+
+        /// <summary>
+        ///     Gets the dimension 4 selected value in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodelistItem> GetCodelist4ValueAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Codelist4Value, value => new CodelistItem(value));
+        }
+
+        /// <summary>
+        ///     Gets the dimension 5 selected value in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodelistItem> GetCodelist5ValueAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Codelist5Value, value => new CodelistItem(value));
+        }
+
+        /// <summary>
+        ///     Gets the dimension 6 selected value in the async task.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CodelistItem> GetCodelist6ValueAsync()
+        {
+            return await ReadRelatedAsync(() => _invoice.Codelist6Value, value => new CodelistItem(value));
+        }
+
+        /// <summary>
+        ///     Reads one related entity in the async task and wraps it for the application layer.
+        /// </summary>
+        /// <param name="read">Reads the business-layer entity; called exactly once.</param>
+        /// <param name="wrap">Wraps the entity; called only when the entity exists.</param>
+        /// <returns>The wrapped entity, or null when there is none.</returns>
+        private static async Task<TResult> ReadRelatedAsync<TSource, TResult>(
+            Func<TSource> read,
+            Func<TSource, TResult> wrap)
+            where TResult : class
+        {
+            TResult result = null;
 
             // Reading related entities happens inside the scheduled task too, because a lookup may
-            // hit storage. A missing customer yields null rather than an exception; the other
-            // related-entity getters follow the same pattern.
+            // hit storage. A missing entity yields null rather than an exception.
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_invoice.Customer != null)
+                // Kept in a local so that the value tested for null is the very value wrapped.
+                var source = read();
+                if (source != null)
                 {
-                    result = new Customer(_invoice.Customer);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the wholesaler in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<Customer> GetWholesalerAsync()
-        {
-            Customer result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Wholesaler != null)
-                {
-                    result = new Customer(_invoice.Wholesaler);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the sales team in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<SalesTeam> GetSalesTeamAsync()
-        {
-            SalesTeam result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.SalesTeam != null)
-                {
-                    result = new SalesTeam(_invoice.SalesTeam);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the user in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<User> GetUserAsync()
-        {
-            User result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.User != null)
-                {
-                    result = new User(_invoice.User);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the payment term in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<PaymentTerm> GetPaymentTermAsync()
-        {
-            PaymentTerm result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.PaymentTerm != null)
-                {
-                    result = new PaymentTerm(_invoice.PaymentTerm);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the dimension 1 selected value in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CodelistItem> GetCodelist1ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Codelist1Value != null)
-                {
-                    result = new CodelistItem(_invoice.Codelist1Value);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the dimension 2 selected value in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CodelistItem> GetCodelist2ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Codelist2Value != null)
-                {
-                    result = new CodelistItem(_invoice.Codelist2Value);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the dimension 3 selected value in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CodelistItem> GetCodelist3ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Codelist3Value != null)
-                {
-                    result = new CodelistItem(_invoice.Codelist3Value);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the dimension 4 selected value in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CodelistItem> GetCodelist4ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Codelist4Value != null)
-                {
-                    result = new CodelistItem(_invoice.Codelist4Value);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the dimension 5 selected value in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CodelistItem> GetCodelist5ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Codelist5Value != null)
-                {
-                    result = new CodelistItem(_invoice.Codelist5Value);
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        ///     Gets the dimension 6 selected value in the async task.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CodelistItem> GetCodelist6ValueAsync()
-        {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Codelist6Value != null)
-                {
-                    result = new CodelistItem(_invoice.Codelist6Value);
+                    result = wrap(source);
                 }
             });
 
@@ -531,19 +446,9 @@
         /// <returns></returns>
         public async Task<FinalOrder> GetOrderAsync(Customer customer)
         {
-            FinalOrder result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_invoice.Order != null)
-                {
-                    // The customer argument is not used; the order is wrapped with null for both
-                    // remaining constructor arguments.
-                    result = new FinalOrder(_invoice.Order, null, null);
-                }
-            });
-
-            return result;
+            // The customer argument is not used; the order is wrapped with null for both
+            // remaining constructor arguments.
+            return await ReadRelatedAsync(() => _invoice.Order, order => new FinalOrder(order, null, null));
         }
 
         /// <summary>
